A measured property that has been cancelled (storno) is still treated as a live one. Its operator, limits and result are not locked on the form, entering or clearing a result there silently turns the state into entered or not entered, and a test result whose properties are all cancelled still receives a measurement date although nothing was measured. On the form, a cancelled property should stay cancelled, with its operator, required values and result read-only and the note left alone. Saving a cancelled property should date the result only if at least one of its properties is entered. Writes made outside the form must behave as before.

The state of a measured property has three values here: "N" for not entered, "A" for entered and "S" for cancelled. Only the first two get any thought in the event code. When the measured result changes, the state is set to "A" if the value is non-null and to "N" otherwise, without asking what the state was before. The result value relation does the same thing based on insert mode. So "S" is a state that the next keystroke can quietly erase.

Take a property in state "S" open on the form, outside folder mode. Someone types 12.5 into the measured result: the present code writes "A", and the cancellation is gone. If they notice and clear the field, the code writes "N", so the property is now also holding the whole test result back as incomplete. The state column is protected on the form, so the user can't simply put "S" back by hand. That makes the accident awkward to repair.

The second gap sits in the date stamping after a save. The query looks for a sibling in state "N"; when no row comes back, the default 1 is returned and the parent gets today's date. The existing comment says it outright: 1 means every property is entered or stornoed. For siblings "A" and "S" that is reasonable. For "S" and "S" it means a measurement date on a result where nothing has been measured.

Both gaps come from the same omission, so I want to treat them as one feature: a cancelled property is a closed record. I need one place that answers whether the record is cancelled, a small property reading the state of row 0 with "N" as the default. A missing state then counts as not cancelled, which is the harmless direction. I don't cache it the way the folder number beside it is cached, because the state can change while the same record is open.

On the form, the clearest signal is to lock the inputs. `FormDataChanged` already switches visibility and protection with booleans in both directions, so I follow that: operator, minimum, maximum, required value and measured result are protected when the record is cancelled and released when it is not. Passing the boolean both ways matters because the form may move from a cancelled record to a live one, and a one-way lock could stick. The one thing to check is whether the form definition itself protects any of these columns, since passing false would probably release them.

I leave the note column out of the lock on purpose. The reason for a cancellation is exactly what someone may want to write down afterwards, and the note has no influence on the state or the date.

Folder mode needs the same treatment, because there the result is picked through a relation instead of typed. The required-value relation is already protected outside folder mode, so its condition becomes "not folder mode, or cancelled". The result value relation has only its visibility controlled at that spot, so it gains protection of its own tied to the cancelled state. In folder mode with state "A" both relations stay open; with state "S" both are closed.

Locking columns alone doesn't fully settle it, since a value might still reach the form's data by some route other than typing. I therefore also want the state rule itself to respect cancellation. The two handlers hold the same entered or not entered choice, so I move it into one private method that takes a boolean and returns early for a cancelled record on the form. For the 12.5 example the state now stays "S"; for a property in "N" the same input still gives "A", and clearing it still gives "N".

The early return is limited to form instances deliberately. The test result class also works with measured properties through their instances when it duplicates a result, and it refers to both the result relation and the measured value there. It probably clears them on the copy and counts on the state falling back to not entered. If "S" resisted that, a copied result could start life with cancelled properties. Outside the form, then, writing a value to a cancelled property still gives "A" and clearing it still gives "N".

For the date, I considered rewriting the query to count entered and not entered siblings together. I prefer to keep the shape of the existing query and make the state a parameter, so that one helper can ask "is there a property of this result in state X". It keeps the same convention: a found row yields 0 and no row yields the default 1, so "exists" is simply "not 1". The old check becomes "no property in state N exists", with the same answer as before.

The second question, whether some property is entered, needs asking only when the record being saved is itself cancelled. If it is "A", it is its own proof that something was measured; if it is "N", the first question already stops the stamping, given that the row has been written by then. So entering the last missing value costs the same single query as now, and only saving a cancelled record may cost two.

With values: siblings "S" and "S", saving one of them. Today the search for "N" finds nothing, returns 1 and the parent is dated. In the new form the first check passes, the record is cancelled, the search for "A" finds nothing, and the parent is left alone. With "A" and "S", saving the cancelled one finds the "A" row and dates the parent as today. With "N" and "S" neither version dates it.

Some things I leave as they are. A parent that was already dated does not lose its date when its last entered property is later cancelled; it merely stops being re-dated by that save. Clearing a date is a different decision and may concern whoever relies on it. Re-dating a complete set on every later save also remains. One consequence deserves saying aloud: typing a result can no longer revive a cancelled property on the form. Whatever sets the cancelled state elsewhere probably has a counterpart for lifting it, and that should be confirmed.

Tests should pin down the state table on a form instance: "S" stays "S" when a result is typed, cleared, picked or removed, while "N" and "A" move as they do now. The same writes on a non-form instance should still turn "S" into "A" or "N". For the date I would cover the sibling sets "S" with "S", "A" with "S" and "N" with "S", each by saving the cancelled record, plus the plain case of entering the last missing value. A form check that moves from a cancelled record to a live one guards against a lock that sticks.

@@ -266,6 +266,19 @@
 
         #region PSEUDO-PROPERTIES
         /// <summary>
+        /// Měřená vlastnost je stornovaná
+        /// </summary>
+        protected bool JeStorno
+        {
+            get
+            {
+                // Not cached: the state can change while the same record stays open. A missing
+                // state counts as not entered, that is, not cancelled.
+                return Master.GetItem<string>(0, Attributes.Stav, EditStyles.Stav.Nezadano) == EditStyles.Stav.Storno;
+            }
+        }
+
+        /// <summary>
         /// Cache keyed by the record number it was computed for, so the lookup repeats only when
         /// the instance moves to another record. The default pair has key 0, so a record numbered 0
         /// would reuse the default value 0.
@@ -342,6 +355,15 @@
             // not set it by hand.
             Master.Form.ColumnProtect(Attributes.Stav, true);
             Master.Form.ColumnProtect(Attributes.FormOnly.PozadovaneHodnoty, true);
+            // A cancelled property is a closed record: the operator, the required values and the
+            // result are locked. The note is left alone so the reason can still be written down.
+            // The flag is passed both ways, so moving on to a live record releases the lock.
+            bool bStorno = JeStorno;
+            Master.Form.ColumnProtect(Attributes.Operator, bStorno);
+            Master.Form.ColumnProtect(Attributes.Minimum, bStorno);
+            Master.Form.ColumnProtect(Attributes.Maximum, bStorno);
+            Master.Form.ColumnProtect(Attributes.PozadovanaHodnota, bStorno);
+            Master.Form.ColumnProtect(Attributes.VysledekMereni, bStorno);
             Master.Form.ColumnStaticRelationProtect(StaticRelations.VysledekZkousky, true);
             Master.Form.ColumnStaticRelationProtect(StaticRelations.Vzorek, true);
             Master.Form.ColumnStaticRelationProtect(StaticRelations.VlastnostZkousky, true);
@@ -351,9 +373,11 @@
             // folder mode: the result is picked as a relation into that folder instead of typed,
             // and the required values come from a dynamic relation.
             bool porPodrizeny = VlastnostZkouskyPoradacHodnotMereni > 0;
-            // The required-value relation is editable only in folder mode; outside it the relation
-            // is protected.
-            MasterRelations.Form.ColumnDynamicRelationProtect(DynamicRelations.PozadovanaHodnota, RelationSide.LeftSide, !porPodrizeny);
+            // The required-value relation is editable only in folder mode and only while the
+            // property is not cancelled; otherwise the relation is protected.
+            MasterRelations.Form.ColumnDynamicRelationProtect(DynamicRelations.PozadovanaHodnota, RelationSide.LeftSide, !porPodrizeny || bStorno);
+            // The picked result is locked by cancellation just like the typed one.
+            Master.Form.ColumnStaticRelationProtect(StaticRelations.VyslednaHodnota, bStorno);
             Master.Form.ColumnStaticRelationInvisible(StaticRelations.VyslednaHodnota, !porPodrizeny);
             Master.Form.ColumnInvisible(Attributes.FormOnly.PozadovaneHodnoty, !porPodrizeny);
             #endregion
@@ -377,12 +401,9 @@
                             if (VlastnostZkouskyPoradacHodnotMereni > 0)
                                 return;
                             #endregion
-                            // A non-null value sets the state to entered; clearing it back to null
-                            // returns the state to not entered.
-                            Master.SetItem(0, Attributes.Stav,
-                                !e.ActualDs.IsNull(e.ActualRow, e.ActualItem)
-                                ? EditStyles.Stav.Zadano
-                                : EditStyles.Stav.Nezadano);
+                            // A non-null value means entered; clearing it back to null means not
+                            // entered.
+                            SetStavDleVysledku(!e.ActualDs.IsNull(e.ActualRow, e.ActualItem));
                         }
                         break;
                 }
@@ -450,12 +471,9 @@
                 {
                     case StaticRelations.VyslednaHodnota:
                         {
-                            // Selecting a result value (insert mode) marks the property entered;
-                            // removing it marks it not entered.
-                            Master.SetItem(0, Attributes.Stav,
-                                e.InsertMode
-                                ? EditStyles.Stav.Zadano
-                                : EditStyles.Stav.Nezadano);
+                            // Selecting a result value (insert mode) means entered; removing it
+                            // means not entered.
+                            SetStavDleVysledku(e.InsertMode);
                         }
                         break;
                 }
@@ -503,19 +521,32 @@
 
         #region METHODS
         /// <summary>
-        /// Aktualizace data měření u výsledku zkoušky, pokud již žádná jeho měřená vlastnost není ve stavu nezadáno.
-        /// </summary>
-        private void UpdateVysledekZkouskyDatumMereni()
-        {
-            // Properties not linked to a test result have no date to stamp.
-            int vysledekZkousky = Master.GetRelation(0, StaticRelations.VysledekZkousky);
-            if (vysledekZkousky <= 0)
+        /// Nastaví stav podle toho, zda je výsledek zadán. Stornovaná vlastnost ve formuláři zůstane stornovaná.
+        /// </summary>
+        /// <param name="zadano">Výsledek je zadán.</param>
+        private void SetStavDleVysledku(bool zadano)
+        {
+            // Only the form keeps the cancellation. Code working with the instance directly, such
+            // as copying a test result, still gets the state that matches the written result.
+            if (base.IsForm && JeStorno)
                 return;
+            Master.SetItem(0, Attributes.Stav,
+                zadano
+                ? EditStyles.Stav.Zadano
+                : EditStyles.Stav.Nezadano);
+        }
+
+        /// <summary>
+        /// Zjistí, zda má výsledek zkoušky alespoň jednu měřenou vlastnost v daném stavu.
+        /// </summary>
+        /// <param name="vysledekZkousky">Číslo výsledku zkoušky.</param>
+        /// <param name="stav">Hledaný stav, viz <see cref="EditStyles.Stav"/>.</param>
+        /// <returns>True, pokud taková měřená vlastnost existuje.</returns>
+        private bool ExistujeMerenaVlastnost(int vysledekZkousky, string stav)
+        {
             DbParameter pvysledekZkousky = vysledekZkousky.ToDbParameter("VysledekZkousky");
-            DbParameter pstavNezadano = EditStyles.Stav.Nezadano.ToDbParameter("StavNezadano");
-            // Looks for any sibling property of the same result still in the not entered state; a
-            // row means the result is incomplete.
-            string selectNullDatumMereni = string.Format(@"
+            DbParameter pstav = stav.ToDbParameter("Stav");
+            string selectVlastnost = string.Format(@"
                 SELECT TOP 1
                     0
                 FROM {0}
@@ -525,11 +556,28 @@
                 StaticRelations.VysledekZkousky,
                 pvysledekZkousky,
                 Attributes.Stav,
-                pstavNezadano);
-            // The default 1 is returned when no row is found, and a found row yields 0; so 1 means
-            // every property is entered or stornoed. This also re-stamps the date on every later
+                pstav);
+            // The default 1 is returned when no row is found, and a found row yields 0.
+            return SqlSelect.GetValue<int>(selectVlastnost, 1, pvysledekZkousky, pstav) != 1;
+        }
+
+        /// <summary>
+        /// Aktualizace data měření u výsledku zkoušky, pokud již žádná jeho měřená vlastnost není ve stavu nezadáno
+        /// a alespoň jedna je zadána.
+        /// </summary>
+        private void UpdateVysledekZkouskyDatumMereni()
+        {
+            // Properties not linked to a test result have no date to stamp.
+            int vysledekZkousky = Master.GetRelation(0, StaticRelations.VysledekZkousky);
+            if (vysledekZkousky <= 0)
+                return;
+            // Any property of the same result still in the not entered state means the result is
+            // incomplete. When this record is cancelled, some other property has to be entered,
+            // otherwise nothing was measured and there is no date to stamp; a record that is
+            // itself entered needs no such check. This also re-stamps the date on every later
             // save of a complete set.
-            bool bExecute = SqlSelect.GetValue<int>(selectNullDatumMereni, 1, pvysledekZkousky, pstavNezadano) == 1;
+            bool bExecute = !ExistujeMerenaVlastnost(vysledekZkousky, EditStyles.Stav.Nezadano)
+                && (!JeStorno || ExistujeMerenaVlastnost(vysledekZkousky, EditStyles.Stav.Zadano));
             if (bExecute)
             {
                 // The parent is updated through its instance so its own save logic and events run.
